The DNS question name is not always read as it stands on the wire. A dot inside a label looks like a label boundary, so a two-label name can pass for a three-label one and match a directed domain it does not belong to. Letters outside ASCII are case-folded although DNS folds only A to Z, so two different names can count as the same question. A name one octet over the 255-octet limit is still accepted. Different names should stay different, and over-long ones should be refused. Ordinary host names must read exactly as today.

The routing decision and the reply check both rest on turning the question's labels into one string. At present that happens in ReadQuestion: it walks the labels, puts a dot between them, and appends every octet after char.ToLowerInvariant((char)c). For a host name made of letters, digits and hyphens this is right. For the other octets DNS allows in a label, the string loses information, and the length check beside it is slightly off as well.

The first loss is the dot. A label is length-prefixed, so it may contain the octet 0x2e as data. The loop appends that octet unchanged, and it then looks exactly like the separator. Take a query with two labels, "www.example" (11 octets) and "com". The present text is "www.example.com", the same as for the three labels www, example and com.

That matters in DnsDomain.Covers, which works on text alone. An EXACT domain www.example.com accepts the two-label name because the strings are equal. A SUFFIX domain example.com accepts it too, because the string ends with example.com and the character before that is a dot. Neither is correct: the name is a direct child of com and has nothing to do with example.com. DnsQueryRouter uses Covers both for its directed domains and for the local suffixes, so either choice can go wrong.

The second loss is the case folding. char.ToLowerInvariant works on the Latin-1 character the octet is cast to, so 0xC9 becomes 0xE9. DNS treats only the ASCII letters as case-insensitive; other octets are plain data. Two questions that differ only in that octet therefore give the same text today, and BelongsTo, which is documented to compare names without case, would take one for the other. Folding only 0x41 to 0x5a keeps mixed-case ASCII names working and leaves everything else distinct.

The third weakness is the length test, text.Length + length >= 254. It leaves out the dot that is about to be appended. With labels of 63, 63, 63 and 62 octets, the text holds 191 characters before the last label, and 191 + 62 is 253, so the label passes and the finished text has 254 characters. On the wire that name takes 64 + 64 + 64 + 63 octets plus the closing zero, which is 256, one more than DNS permits.

The obvious repair for the dot is the zone-file form with a backslash in front of it. That does not work with Covers as it stands: "www\.example.com" still ends with example.com and still has a dot just before it, so the SUFFIX test would go on matching. I would have to teach Covers to count backslashes. The decimal form from the same notation avoids this. The text becomes "www\046example.com", the character before example.com is a 6, and the test fails as it should. A SUFFIX domain com still covers the name, which is right.

Once a backslash introduces an escape, a backslash octet in a label needs one too, or a label that really contains the four characters \046 would read the same as an escaped dot. It becomes \092. All other octets stay the character they are today, apart from the narrower folding. I see no need to escape control or high octets: they cannot be confused with a separator, and leaving them alone keeps the difference small.

I also consider comparing raw label octets in BelongsTo and leaving the text alone. That would settle the reply check, but not Covers, which only ever receives a string. Making the text unambiguous serves both with one rule, and no signature that other code calls has to change. The domain side stays as it is too: GameAssistantDirectedDns keeps only names that pass IsGameName, and those probably never contain a backslash.

Escapes make the text longer than the name, so the text can no longer be the measure of the limit. I count octets instead: the distance from the start of the name to the end of the current label, plus one for the root label that must still follow, may not exceed 255. For the 63, 63, 63, 62 example that sum is 256 and the name is refused. With a last label of 61 it is exactly 255, the text is 253 characters, and the name is accepted, as it is now.

That count belongs to a name rather than to a question, so I split the label walk into ReadName, which takes the start offset. ReadQuestion calls it at HeaderSize and then steps over the four octets of type and class. If those are cut off, it puts the name back to empty, so a failed read still yields an empty name as before. The label limit of 63, the bounds check against the message and the refusal of compressed labels all hold as they do today. The root name still comes out as the empty string.

The visible effect on callers is narrow. A query whose name is 256 octets long is no longer an independent query, and a reply carrying such a question no longer belongs to anything. UdpLimit probably answers 512 for that query even when it advertises a larger size, since it depends on the same reading. The plain and EDNS queries that the existing tests expect to give 512 and 1232 should not be affected, assuming they ask for ordinary names.

Tests should pin the two-label "www.example" plus "com" query: its name, no match for EXACT www.example.com or SUFFIX example.com, and a match for SUFFIX com. A literal \046 label should read differently from an escaped dot. For BelongsTo, WWW against www must still agree, while 0xC9 against 0xE9 must not. The length boundary needs both sides, 255 octets accepted and 256 refused, and a question truncated after its name should still fail with an empty name.

@@ -6,7 +6,10 @@
 /// <summary>One domain of a directed DNS selection; Match is "EXACT" or "SUFFIX".</summary>
 internal sealed record DnsDomain(string Name, string Match)
 {
-    /// <summary>EXACT takes the name itself; SUFFIX also takes every name below it.</summary>
+    /// <summary>
+    /// EXACT takes the name itself; SUFFIX also takes every name below it. The name is in the text
+    /// form DnsMessage reads, where every dot is a label boundary.
+    /// </summary>
     internal bool Covers(string name) => name == Name ||
         Match == "SUFFIX" && name.Length > Name.Length && name.EndsWith(Name, StringComparison.Ordinal) &&
         name[name.Length - Name.Length - 1] == '.';
@@ -20,6 +23,8 @@
 {
     internal const int HeaderSize = 12;
     const int ClassicUdpLimit = 512;
+    // RFC 1035 2.3.4; the name limit counts the length octets and the closing root label.
+    const int MaxLabelOctets = 63, MaxNameOctets = 255;
     const ushort TypeOpt = 41, TypeIxfr = 251, TypeAxfr = 252, ClassInternet = 1;
 
     internal static ushort U16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset));
@@ -27,7 +32,8 @@
     /// <summary>
     /// A standard query (QR and opcode zero) of one Internet-class question, no answer or
     /// authority records and at most one EDNS OPT record, which can be answered on its own. Zone
-    /// transfers and anything else are not.
+    /// transfers and anything else are not. The name comes in the text form of
+    /// <see cref="ReadName"/>.
     /// </summary>
     internal static bool IsIndependentQuery(ReadOnlySpan<byte> message, out string name)
     {
@@ -82,7 +88,7 @@
 
     /// <summary>
     /// A reply belongs to a query when it is a response with the query's id and opcode and repeats
-    /// its question (names compared without case).
+    /// its question (names compared label by label, ASCII letters without case).
     /// </summary>
     internal static bool BelongsTo(ReadOnlySpan<byte> reply, byte[] query)
     {
@@ -97,27 +103,68 @@
     }
 
     /// <summary>
-    /// Reads the first question's name (lowercase, no trailing dot, uncompressed labels only) and
-    /// returns the offset after its type and class.
+    /// Reads the first question's name (see <see cref="ReadName"/>) and returns the offset after
+    /// its type and class.
     /// </summary>
     static bool ReadQuestion(ReadOnlySpan<byte> message, out string name, out int end)
     {
+        if (!ReadName(message, HeaderSize, out name, out end)) return false;
+        end += 4;
+        if (end <= message.Length) return true;
         name = "";
-        end = HeaderSize;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the name at an offset (uncompressed labels only, at most 255 octets on the wire) and
+    /// returns the offset after it. The text has ASCII letters in lowercase and no trailing dot;
+    /// different names always give different texts.
+    /// </summary>
+    static bool ReadName(ReadOnlySpan<byte> message, int start, out string name, out int end)
+    {
+        name = "";
+        end = start;
         var text = new StringBuilder();
         while (true)
         {
             if (end >= message.Length) return false;
             int length = message[end++];
             if (length == 0) break;
-            if (length > 63 || end + length > message.Length || text.Length + length >= 254) return false;
+            if (length > MaxLabelOctets || end + length > message.Length) return false;
+            // The root label that closes the name takes one octet more.
+            if (end + length + 1 - start > MaxNameOctets) return false;
             if (text.Length > 0) text.Append('.');
-            foreach (var c in message.Slice(end, length)) text.Append(char.ToLowerInvariant((char)c));
+            AppendLabel(text, message.Slice(end, length));
             end += length;
         }
-        end += 4;
-        if (end > message.Length) return false;
         name = text.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Appends one label. Only A to Z are folded, as DNS ignores case in ASCII alone. A dot or
+    /// backslash inside the label takes the decimal form \DDD: unlike "\.", it leaves no dot
+    /// behind that a suffix comparison could take for a label boundary.
+    /// </summary>
+    static void AppendLabel(StringBuilder text, ReadOnlySpan<byte> label)
+    {
+        foreach (var octet in label)
+        {
+            switch (octet)
+            {
+                case (byte)'.':
+                    text.Append("\\046");
+                    break;
+                case (byte)'\\':
+                    text.Append("\\092");
+                    break;
+                case >= (byte)'A' and <= (byte)'Z':
+                    text.Append((char)(octet | 0x20));
+                    break;
+                default:
+                    text.Append((char)octet);
+                    break;
+            }
+        }
+    }
 }
